The wide order-line view can only be reached through a filter whose raw SQL the caller has to write against the view's table aliases. Screens that show a single order line, or all lines of one or several order fiches together with their item, unit and warehouse stock data, have no direct way to ask for them. The rows also come back in whatever order the database yields. We need view lookups by line id, by fiche id and by a set of fiche ids, with the fiche lines in line-number order. The existing filter-based view must behave exactly as it does now.

ViewBul builds one large SELECT that joins ORFLINE to ORFICHE, CLCARD, PROJECT, ITEMS, UNITSETL and GNTOTST. It appends the filter's raw SQL as a WHERE clause only when that SQL is not blank, and then runs the query through Database.ExecuteList<SiparisFisSatiri>. The raw-row side of the repository already has simple lookups: IdIleBul by LOGICALREF and FisIdIleBul by ORDFICHEREF, both with the integer written straight into the condition after Check.Reference. The view side has nothing like them.

So a caller who wants the enriched lines of order fiche 42 has to build a SiparisFisSatiriFiltre whose builder emits something like ORFLINE.ORDFICHEREF = 42. That caller has to know the ORFLINE alias that the comment in ViewBul warns about. And since the SELECT has no ORDER BY, the lines come back in whatever order the database picks, which is a poor fit for showing an order's lines. A single line needs the same workaround, plus a FirstOrDefault the caller has to remember.

The text of the SELECT is the shared part. Today it sits inside ViewBul as a local string. I want to move it into a private method, ViewSql, that returns the fixed SELECT ... FROM ... LEFT JOIN text unchanged. ViewBul then reads the filter SQL, takes ViewSql(), and appends WHERE under the same IsNullOrWhiteSpace condition as before, so its results do not change. The comments about LINETYPE handling, the stock formula and the NULL cases move with the SQL, because they describe the columns. The comment about the filter's aliases stays in ViewBul and now points at the FROM of ViewSql rather than a FROM "below".

I also considered leaving the string where it is and having the new methods build a SiparisFisSatiriFiltre and call ViewBul. I don't know how that filter's builder expresses a condition on ORDFICHEREF, and it gives no way to add an ORDER BY. The helper is more direct. It also follows the same style as IdIleBul and FisIdIleBul: a checked integer written into the condition text.

ViewIdIleBul(int id) calls Check.Reference(id), appends WHERE ORFLINE.LOGICALREF = {id} and returns ExecuteList(...).FirstOrDefault(). That gives null when no line has that LOGICALREF, just as IdIleBul does for raw rows. LOGICALREF is the line's key and every join is a LEFT JOIN, so at most one row should come back. The one exception would be duplicate GNTOTST rows for the same STOCKREF and INVENNO, and that view probably holds one row per stock and warehouse.

ViewFisIdIleBul(int fisId) filters on ORFLINE.ORDFICHEREF, not ORFICHE.LOGICALREF. That is the same column FisIdIleBul uses, and it also catches a line whose fiche row is missing, where the LEFT JOIN to ORFICHE would produce NULLs. It adds ORDER BY ORFLINE.LINENO_, ORFLINE.LOGICALREF, so lines appear in their line-number order. LOGICALREF breaks any tie, so the order is always the same.

ViewFisIdlerIleBul(IEnumerable<int> fisIdler) covers list screens that show several orders at once without one query per fiche. It removes duplicate ids and runs Check.Reference on each. For an empty set it returns an empty list without touching the database, because IN () is not valid SQL. Otherwise it builds WHERE ORFLINE.ORDFICHEREF IN (...) from the ids joined with ", " and orders by ORDFICHEREF, LINENO_ and LOGICALREF, so each fiche's lines stay together and in order. A null argument is not handled specially: Distinct throws as it would for any LINQ call. Check.Reference probably rejects ids that are not valid references, so a bad id in the set fails the whole call before any SQL runs.

Some examples. Today, with a filter whose raw SQL is ORFLINE.ORDFICHEREF = 42, ViewBul returns the view rows of fiche 42 in no fixed order, and with a null filter it returns every line of the period. After the change ViewBul gives exactly those results. ViewFisIdIleBul(42) runs the same SELECT followed by WHERE ORFLINE.ORDFICHEREF = 42 and ORDER BY ORFLINE.LINENO_, ORFLINE.LOGICALREF. So lines numbered 3, 1 and 2 come back as 1, 2, 3, with the same column values ViewBul would give. For example, a LINETYPE 0 line whose warehouse row has ONHAND 100, TEMPOUT 5, TEMPIN 3 and RESERVED 10 still shows 100 and 92. ViewFisIdlerIleBul(new[] { 7, 3, 7 }) becomes IN (7, 3), and all of fiche 3's lines come before fiche 7's because of the ORDER BY. ViewFisIdlerIleBul(new int[0]) returns an empty list and runs no query.

The file's header comment currently says that ViewBul appends the filter's raw SQL to a fixed SELECT, and that IdIleBul and FisIdIleBul use the base query builder. I'll extend it to say that the new view lookups run the same SELECT with integer conditions written into the text. The comments inside the moved SQL stay true word for word, because the SQL itself does not change. The remark that ViewBul returns every order line of the period when the filter is blank stays next to the WHERE logic in ViewBul, where it still applies.

Nothing else in the repository changes. IdIleBul and FisIdIleBul keep their builder queries, and FisIdIleBul's summary stays accurate: it still applies no OrderBy. The constructor and the PeriodContext.ORFLINE property that creates this repository for each access are untouched, so existing callers compile and behave as before. The new methods are public and reached through that same property.

Tests should check three things. First, ViewBul with a null filter, a blank filter and a non-blank filter produces the same SQL text as before, with WHERE appended only in the last case. Second, ViewIdIleBul returns null for an unknown id and the matching row for a known one. Third, ViewFisIdIleBul returns the lines of one fiche sorted by LINENO_ and nothing from other fiches.

For the multi-fiche lookup, tests should check that duplicate ids do not duplicate rows, that an empty input issues no query, and that rows are grouped by fiche in ascending ORDFICHEREF. Lines with a LINETYPE outside 0, 1 and 5 should still show 0 in both stock columns. A stock line with no GNTOTST row should still show NULL, confirming that the shared SELECT keeps its behaviour in all four entry points.

@@ -1,8 +1,10 @@
 /*
  * Returns order lines as raw rows or as a wide view. The view repeats the header fields of each
  * line's order fiche next to the line, item, unit and warehouse stock data. ViewBul appends the
- * filter's raw SQL as a WHERE clause to a fixed SELECT. IdIleBul and FisIdIleBul use the base
- * query builder with integer conditions written into the text.
+ * filter's raw SQL as a WHERE clause to a fixed SELECT. ViewIdIleBul, ViewFisIdIleBul and
+ * ViewFisIdlerIleBul run the same SELECT with integer conditions written into the text, the fiche
+ * lookups ordered by line number. IdIleBul and FisIdIleBul use the base query builder with integer
+ * conditions written into the text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,31 @@
         public List<SiparisFisSatiri> ViewBul(SiparisFisSatiriFiltre filtre)
         {
             // Unlike the order-fiche view, this builder gets no firm, period or alias arguments.
-            // The SQL it emits is appended after the FROM below, so it must refer to tables by the
-            // aliases ORFLINE, ORFICHE, CLCARD, PROJECT, ITEMS, UNITSETL and GNTOTST.
+            // The SQL it emits is appended after the FROM of ViewSql, so it must refer to tables by
+            // the aliases ORFLINE, ORFICHE, CLCARD, PROJECT, ITEMS, UNITSETL and GNTOTST.
             string where = filtre?.CreateBuilder().GetRawSql();
+            string sql = ViewSql();
+
+            // The WHERE clause is added only when the filter produced non-blank SQL; otherwise
+            // every order line of the period is returned.
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                sql += Environment.NewLine;
+                sql += $"WHERE {where}";
+            }
+
+            return Database.ExecuteList<SiparisFisSatiri>(sql);
+        }
+
+        private string ViewSql()
+        {
             // Items are joined only for LINETYPE 0, 1, 5 and 6; other line types get empty
             // material code and names. Both stock columns are computed only for LINETYPE 0, 1 and
             // 5, and are 0 for the rest. Real stock is ONHAND + TEMPOUT - TEMPIN - RESERVED, for
             // example 100 + 5 - 3 - 10 = 92. A stock line with no matching GNTOTST row (same
             // STOCKREF, INVENNO equal to SOURCEINDEX) gets NULL in both stock columns, not 0.
             // Birim has no CASE, so it is NULL when UOMREF matches no unit.
-            string sql =
+            return
             $@"
 SELECT ORFLINE.LOGICALREF AS Id
       ,ORFICHE.LOGICALREF AS FisId
@@ -78,16 +95,6 @@
 LEFT JOIN {TableName<LG_FFF_ITEMS>()} ITEMS ON ORFLINE.LINETYPE IN (0,1,5,6) AND ITEMS.LOGICALREF = ORFLINE.STOCKREF
 LEFT JOIN {TableName<LG_FFF_UNITSETL>()} UNITSETL ON UNITSETL.LOGICALREF = ORFLINE.UOMREF
 LEFT JOIN {TableName<LV_FFF_PP_GNTOTST>()} GNTOTST ON GNTOTST.{nameof(LV_FFF_PP_GNTOTST.STOCKREF)} = ORFLINE.{nameof(LV_FFF_PP_GNTOTST.STOCKREF)} AND GNTOTST.{nameof(LV_FFF_PP_GNTOTST.INVENNO)} = ORFLINE.SOURCEINDEX";
-
-            // The WHERE clause is added only when the filter produced non-blank SQL; otherwise
-            // every order line of the period is returned.
-            if (!string.IsNullOrWhiteSpace(where))
-            {
-                sql += Environment.NewLine;
-                sql += $"WHERE {where}";
-            }
-
-            return Database.ExecuteList<SiparisFisSatiri>(sql);
         }
 
         public LG_FFF_PP_ORFLINE IdIleBul(int id)
@@ -101,6 +108,16 @@
         }
 
         /// <summary>
+        /// Returns the view row of the line whose LOGICALREF is id, or null when there is none.
+        /// </summary>
+        public SiparisFisSatiri ViewIdIleBul(int id)
+        {
+            Check.Reference(id);
+            string sql = ViewSql() + Environment.NewLine + $"WHERE ORFLINE.LOGICALREF = {id}";
+            return Database.ExecuteList<SiparisFisSatiri>(sql).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns every line whose ORDFICHEREF is fisId, in the order the database yields, since
         /// no OrderBy is applied. The list is empty when the fiche has no lines.
         /// </summary>
@@ -111,5 +128,42 @@
                 .Where($"ORDFICHEREF = {fisId}")
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the view rows of every line whose ORDFICHEREF is fisId, ordered by LINENO_ and
+        /// then LOGICALREF. The list is empty when the fiche has no lines.
+        /// </summary>
+        public List<SiparisFisSatiri> ViewFisIdIleBul(int fisId)
+        {
+            Check.Reference(fisId);
+            string sql = ViewSql() + Environment.NewLine
+                + $"WHERE ORFLINE.ORDFICHEREF = {fisId}" + Environment.NewLine
+                + "ORDER BY ORFLINE.LINENO_, ORFLINE.LOGICALREF";
+            return Database.ExecuteList<SiparisFisSatiri>(sql);
+        }
+
+        /// <summary>
+        /// Returns the view rows of the lines of all given fiches in one query, ordered by
+        /// ORDFICHEREF, LINENO_ and LOGICALREF. Duplicate ids are ignored; an empty set returns an
+        /// empty list without querying the database.
+        /// </summary>
+        public List<SiparisFisSatiri> ViewFisIdlerIleBul(IEnumerable<int> fisIdler)
+        {
+            List<int> idler = fisIdler.Distinct().ToList();
+            foreach (int fisId in idler)
+            {
+                Check.Reference(fisId);
+            }
+
+            if (idler.Count == 0)
+            {
+                return new List<SiparisFisSatiri>();
+            }
+
+            string sql = ViewSql() + Environment.NewLine
+                + $"WHERE ORFLINE.ORDFICHEREF IN ({string.Join(", ", idler)})" + Environment.NewLine
+                + "ORDER BY ORFLINE.ORDFICHEREF, ORFLINE.LINENO_, ORFLINE.LOGICALREF";
+            return Database.ExecuteList<SiparisFisSatiri>(sql);
+        }
     }
 }
